The keyboard lookup's result order ignores how well each contract matches. Apart from one exact code hit, matches come in two blocks: code or name contains the text, then the name's letters contain it. Each block is sorted by code only. So typing "ab" puts "AAB" above "ABC", and a contract whose name letters start with the text falls below every code that merely contains it. Enter sends the top entry, so that entry is often not what the user is typing. Results should be ranked by match quality: exact code first, then prefixes, then substrings.

Today KeyValueChanged builds the bound list in three steps when the text is not empty. First it walks the master list and adds the first contract whose code equals the text, ignoring case, and then stops because of the break. Then AddfilteredSortedCpList runs twice. The first pass collects contracts whose code or symbol name contains the upper-cased text and sorts them by code. The second pass does the same with the letters that BLL_GetEnSpell produces from the symbol name. AddToContractPropertyList drops anything already listed, so a contract keeps the place where it first appears. Finally SelectedCode becomes the first entry, and that entry is what SendKeyboardCodeId sends.

The weak point is that "contains" is the only test after the exact check. A code that starts with the input counts the same as one that has it in the middle, and within a pass the only order is alphabetical by code. Take contracts coded "AB", "AAB", "ABC" and "CAB" and the input "ab". The present lines give AB, AAB, ABC, CAB. "AB" comes first from the exact loop. The others come from the code-order sort of the contains pass, where "AB" itself is skipped as a duplicate. If there were no "AB", the selection would land on "AAB", even though "ABC" is the one that continues what was typed.

The spelling pass has the same problem at a larger scale. Its whole block goes below the code-and-name block, whatever the quality. A contract whose converted name letters start with the typed text is always listed after a contract that only happens to have those two letters somewhere inside its code. In a lookup where users often type name initials, this pushes the most likely target down the list, past entries that match only by accident.

What I want is one ranking. Each contract gets the best level it reaches: exact code, code prefix, name prefix, letters prefix, code contains, name contains, letters contains, or no match. The list is then ordered by level first and by code inside a level. Prefixes come before substrings because a lookup box is filled from the left. Among prefixes, code outranks name and name outranks letters, which keeps the present habit of putting code matches ahead of name-derived matches. Among substrings, letters stay below code and name, as the two current passes already imply.

The code itself suggests another route: give AddfilteredSortedCpList more modes and call it once per level. I am not taking it. Each call walks the whole master list, and a letters-based mode would convert every name again. The rank would only be encoded in the order of the calls. Every add also scans the growing bound list for duplicates, so the more passes there are, the more of those scans run. One function that returns a contract's best level is easier to read. It evaluates each contract once and makes the ordering explicit in a single sort.

So GetMatchLevel takes a contract and the already upper-cased text and checks the levels from best to worst, returning at the first hit. The code and name are upper-cased once. Converting the name through en.GetChineseSpell is the costly step, and it now happens only after the code and name prefix checks fail. When a code prefix matches, the converter is not touched for that contract. Before, the spelling pass converted every name in the master list on every call.

For the prefix tests I use StartsWith with StringComparison.Ordinal. String.Contains, which the existing checks use, is ordinal. StartsWith without a comparison would go through the current culture, and the two kinds of test could then disagree on the same upper-cased strings. Since both sides are upper-cased the same way before comparing, ordinal matching keeps the case-insensitive behaviour of the present lines.

AddRankedCpList collects level and contract pairs for every contract whose level is not None. It orders them with OrderBy on the level and ThenBy on codeId.code, and passes each one to AddToContractPropertyList. I name the code sort key again, even though the master list is already sorted by code and OrderBy is stable. That way the order inside a level states its own rule and does not rely on how InitData built the list. The string comparison is the default one that the old OrderBy calls used, so codes inside a level sort exactly as they did inside a pass.

With the same four contracts and the input "ab", the new order is AB as the exact code, then ABC as a code prefix, then AAB and CAB as code contains, in code order. SelectedCode is still "AB". Without the "AB" contract, the top entry, and so what Enter sends, becomes "ABC" rather than "AAB". Now add a contract coded, say, "XQ" whose converted name letters are "abcd". Today it sits last, after CAB, in the spelling block. Under the ranking it lands at the letters prefix level, ahead of AAB and CAB. The existing example of "bc" against "abcd" still matches, but only at the letters contains level at the bottom.

There is one deliberate difference in the exact tier. The old loop broke after the first code equal to the text, so if two entries shared a code, for example under different exchanges if codeId carries one, only the first was pulled to the top. The second turned up later in the contains block. Now every contract whose code equals the text ranks at the exact level. Since they tie on level and on code, they keep their master-list order at the head of the list. The first entry, and so the default selection, is the same contract as before.

Other cases stay as they are. Null or empty text still takes the unchanged branch that copies the whole master list. If nothing matches, the list is empty, SelectedCode is null and SendKeyboardCodeId returns without sending. BeginUpdate and EndUpdate still bracket the rebuild. A symbol name that is null would throw from ToUpper, just as the old name test would. I am not adding a guard for it, because that is outside the purpose here. AddToContractPropertyList stays, and it still compares codeId with Equals. A codeId that appears twice in the master list is now listed once, at its best-ranked place. Its comment talks about earlier passes, so it needs new wording. The file header's last sentence about first-match order also has to describe the ranking instead.

The old AddfilteredSortedCpList is private and only KeyValueChanged calls it, so I can replace it outright. The view constructs the view model with a sender and a key value, then calls KeyValueChanged with the text box contents, SendKeyboardCodeId and SetSender. None of those signatures change. The new enum is a private nested type, so nothing outside the class sees it.

A test should pin down several things. The exact code comes first, code prefixes come before code substrings, and within a level the order follows code. A name-letters prefix beats a code substring. Each contract appears once, even when it qualifies at several levels, and it appears at its best level. Empty text still lists everything in code order. A text that matches nothing leaves SelectedCode null.

@@ -3,8 +3,10 @@
  * contract property from the shared data centre into a master list sorted by code and preselects
  * the first. KeyValueChanged rebuilds the bound list from that master list for each input text,
  * and SendKeyboardCodeId broadcasts the selected contract's code through the messenger. Matching
- * uses codes, names and the letters produced by the nested spelling converter. A duplicate check
- * keeps each contract at most once, in first-match order.
+ * uses codes, names and the letters produced by the nested spelling converter. Each contract is
+ * ranked by the best way it matches: an exact code first, then prefixes of the code, the name and
+ * the letters, then substrings of the same three. The list is ordered by that rank and then by
+ * code. A duplicate check keeps each codeId at most once, at its best-ranked place.
  */
 using CppBllWrapper.FutureBiz;
 using GalaSoft.MvvmLight.Messaging;
@@ -42,6 +44,44 @@
         /// 选中的商品代码
         /// </summary>
         private ContractProperty selectedCode;
+        /// <summary>
+        /// 匹配等级,数值越小排位越靠前
+        /// </summary>
+        private enum MatchLevel
+        {
+            /// <summary>
+            /// 代码完全相同
+            /// </summary>
+            ExactCode = 0,
+            /// <summary>
+            /// 代码以输入开头
+            /// </summary>
+            CodePrefix = 1,
+            /// <summary>
+            /// 名称以输入开头
+            /// </summary>
+            NamePrefix = 2,
+            /// <summary>
+            /// 拼音首字母以输入开头
+            /// </summary>
+            SpellPrefix = 3,
+            /// <summary>
+            /// 代码包含输入
+            /// </summary>
+            CodeContains = 4,
+            /// <summary>
+            /// 名称包含输入
+            /// </summary>
+            NameContains = 5,
+            /// <summary>
+            /// 拼音首字母包含输入
+            /// </summary>
+            SpellContains = 6,
+            /// <summary>
+            /// 不匹配
+            /// </summary>
+            None = 7
+        }
         #endregion
         /// <summary>
         /// 键盘键值
@@ -164,22 +204,10 @@
             }
             else
             {
-                foreach (var item in allCustomQuoteCpItemList)
-                {
-                    // A case-insensitive exact code match is added first so it heads the list: for
-                    // input "ab", a contract coded "AB" comes before "AAB" and "ABC" even though
-                    // it sorts between them.
-                    if (item.codeId.code.ToUpper().Equals(keyvaluetxt.ToUpper()))
-                    {
-                        AddToContractPropertyList(CustomQuoteCpItemList, item);
-                        break;
-                    }
-                }
-
-                // The code and name pass runs before the spelling pass, so its matches come first,
-                // and a contract found by both stays at its earlier position.
-                AddfilteredSortedCpList(keyvaluetxt);
-                AddfilteredSortedCpList(keyvaluetxt, true);
+                // Every contract is ranked by the best way it matches and the list is ordered by
+                // that rank, then by code: for input "ab", an exact "AB" heads the list, "ABC"
+                // follows as a code prefix, and "AAB" and "CAB" come later as code substrings.
+                AddRankedCpList(keyvaluetxt);
 
             }
             CustomQuoteCpItemList.EndUpdate();
@@ -189,47 +217,79 @@
         }
 
         /// <summary>
-        /// 添加已排序的 符合过滤条件的 合约
+        /// 按匹配等级添加符合过滤条件的合约
         /// </summary>
         /// <param name="keyvaluetxt"></param>
-        /// <param name="filterBySpell">是否按拼音搜索</param>
-        void AddfilteredSortedCpList(string keyvaluetxt, bool filterBySpell = false)
-        {
-            // Matches are collected and sorted on their own, so each pass adds its own block in
-            // code order below what is already listed.
-            List<ContractProperty> tempCpList = new List<ContractProperty>();
-            if (filterBySpell)
-            {
-                foreach (var item in allCustomQuoteCpItemList)
-                {
-                    // The whole symbol name is converted and the text is tested as a substring of
-                    // the result, so "bc" matches a name whose converted letters are "abcd".
-                    string val = en.GetChineseSpell(item.strSymbolName);
-                    if (val.ToUpper().Contains(keyvaluetxt.ToUpper()))
-                    {
-                        tempCpList.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in allCustomQuoteCpItemList)
-                {
-                    // Matches when the text occurs, ignoring case, in either the contract code or
-                    // the symbol name.
-                    if (item.codeId.code.ToUpper().Contains(keyvaluetxt.ToUpper()) || item.strSymbolName.ToUpper().Contains(keyvaluetxt.ToUpper()))
-                    {
-                        tempCpList.Add(item);
-                    }
-                }
-            }
-
-
-            tempCpList = tempCpList.OrderBy(cp => cp.codeId.code).ToList();
-            foreach (var item in tempCpList)
-            {
-                AddToContractPropertyList(CustomQuoteCpItemList, item);
-            }
+        void AddRankedCpList(string keyvaluetxt)
+        {
+            string upperKey = keyvaluetxt.ToUpper();
+            List<KeyValuePair<MatchLevel, ContractProperty>> rankedCpList = new List<KeyValuePair<MatchLevel, ContractProperty>>();
+            foreach (var item in allCustomQuoteCpItemList)
+            {
+                // Each contract is judged once and kept at the best level it reaches.
+                MatchLevel level = GetMatchLevel(item, upperKey);
+                if (level != MatchLevel.None)
+                {
+                    rankedCpList.Add(new KeyValuePair<MatchLevel, ContractProperty>(level, item));
+                }
+            }
+
+            // The level decides the order first; inside a level contracts follow their code, and
+            // contracts with the same code keep their master-list order because OrderBy is stable.
+            foreach (var pair in rankedCpList.OrderBy(p => p.Key).ThenBy(p => p.Value.codeId.code))
+            {
+                AddToContractPropertyList(CustomQuoteCpItemList, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 取合约对输入文本的最佳匹配等级
+        /// </summary>
+        /// <param name="item">合约</param>
+        /// <param name="upperKey">已转为大写的输入文本</param>
+        /// <returns>匹配等级</returns>
+        private MatchLevel GetMatchLevel(ContractProperty item, string upperKey)
+        {
+            // Levels are tested from best to worst and the first hit is returned, so the costly
+            // name conversion only runs when neither the code nor the name starts with the text.
+            string upperCode = item.codeId.code.ToUpper();
+            if (upperCode.Equals(upperKey))
+            {
+                return MatchLevel.ExactCode;
+            }
+            if (upperCode.StartsWith(upperKey, StringComparison.Ordinal))
+            {
+                return MatchLevel.CodePrefix;
+            }
+
+            string upperName = item.strSymbolName.ToUpper();
+            if (upperName.StartsWith(upperKey, StringComparison.Ordinal))
+            {
+                return MatchLevel.NamePrefix;
+            }
+
+            // The whole symbol name is converted, so "ab" is a prefix and "bc" a substring of a
+            // name whose converted letters are "abcd".
+            string upperSpell = en.GetChineseSpell(item.strSymbolName).ToUpper();
+            if (upperSpell.StartsWith(upperKey, StringComparison.Ordinal))
+            {
+                return MatchLevel.SpellPrefix;
+            }
+
+            // Substring matches, ignoring case, in the code, the name and the letters.
+            if (upperCode.Contains(upperKey))
+            {
+                return MatchLevel.CodeContains;
+            }
+            if (upperName.Contains(upperKey))
+            {
+                return MatchLevel.NameContains;
+            }
+            if (upperSpell.Contains(upperKey))
+            {
+                return MatchLevel.SpellContains;
+            }
+            return MatchLevel.None;
         }
 
         /// <summary>
@@ -242,8 +302,8 @@
             bool hasSameCp = false;
             foreach (var item in cpItemList)
             {
-                // Duplicates are found by comparing codeId values with Equals, so a contract
-                // already placed by an earlier pass keeps its position.
+                // Duplicates are found by comparing codeId values with Equals, so a codeId that
+                // occurs twice in the master list is listed once, at its best-ranked place.
                 if (item.codeId.Equals(contractProperty.codeId))
                 {
                     hasSameCp = true;
